The star walkers that retrace the player's route do not have a route of their own. They use the player's path list directly, so when a walker finishes, its cleanup also empties the player's path. Anything the player adds while a walker is moving changes that walker's route. Starting a walker on an empty path throws. A stray completion can leave the walker starting mid-route next time. The distance a walker reports never changes from zero. Each walker should follow its own snapshot of the player's path from the first node, ignore empty paths, and report how much distance it still has to cover.

Today EnableChildMovement does `currentPath = parentFollower.currentPath`. That makes the child's field point at the player's list object. The existing comment says so: points the parent adds extend this route, and a Clear on either side empties both. MoverMoveComplete calls `currentPath.Clear()` when the child reaches its last node, so finishing a walk wipes the player's route as a side effect. ResetPlayer and ClearPath clear that same shared list as well. Each star is one of several PathFollowerChild instances that GameLogic exposes and StarController gathers into an array. With several stars on one list, whichever finishes first probably empties the route for all the others.

There are two further gaps. EnableChildMovement indexes `currentPath[currentNode]` without checking the count, and the comment above that line already admits it throws on an empty path. currentNode is never reset there either. Suppose the path is empty and WalkerChild calls `pf.MoverMoveComplete()`. Then `currentNode == currentPath.Count - 1` compares 0 with -1, the else branch runs, and currentNode becomes 1 without any destination being set. The next EnableChildMovement then starts at node 1, or throws. Lastly, pathDistance is declared and exposed through GetPathDistance, but AddToPathDistance and RemoveFromPathDistance are never called, so GetPathDistance always returns 0.

I want the child to own its route. EnableChildMovement should copy the player's nodes into the child's own list and restart at node 0. It should do nothing when the player has no nodes. While the copy is built, it should total the route's length so GetPathDistance returns the distance still to walk, and that total should shrink as each node is reached.

The code hints at two other approaches. One is to keep the alias and remove the Clear calls. The child would then never shorten or empty its path, PathHasNodes and GetLastPathNode would keep describing an old route, and the player could still change the route under a walker in mid-stride. The other is to keep the alias and copy only in MoverMoveComplete, which is too late. Copying once at the moment movement is enabled matches what the walker is: a replay of the path as it stood at that instant. I do not reassign `currentPath` anywhere. The field stays the child's own list for its whole life and is filled with AddRange, so no later Clear can reach the player's list.

For distance, I keep a parallel list of leg lengths, where entry i is the length of the leg that ends at node i. The first leg starts at the child's position when movement is enabled. Each later leg runs between consecutive nodes. Every leg goes through AddToPathDistance while the route is built. When MoverMoveComplete fires for currentNode, that node's leg goes through RemoveFromPathDistance. Recomputing the distance from the child's live position at arrival would be simpler on paper. But WalkerChild decides how closely the child actually reaches a node, and subtracting the planned leg keeps the figure consistent with what was added. Float drift could push the total slightly below zero, so RemoveFromPathDistance clamps at 0. The final arrival sets it to exactly 0 anyway, because finishing calls ClearPath.

ClearPath becomes the single place that resets the route state. It empties both lists, sets currentNode to 0 and sets pathDistance to 0. EnableChildMovement calls it before copying, MoverMoveComplete calls it at the last node, and ResetPlayer calls it before starting its delayed return to startPos and startRot. That removes the separate `currentNode = 0` assignments that ResetPlayer and the end-of-path branch carry now, and it means no path of the old state can leave a stale index behind.

MoverMoveComplete also gets an early return when the path is empty. This covers WalkerChild reporting a completion after a reset, or before the child was ever given a path, and it stops the index from drifting to 1 as it does now. The end test becomes `currentNode >= currentPath.Count - 1` rather than `==`, so an index past the end can never walk further. With that bound, the inner `currentNode < currentPath.Count` check in the else branch always holds and can go.

Here is an example. The child stands at (0,0,0) and the player's path is [(3,0,0), (3,0,4)]. Under the present lines, EnableChildMovement aliases the list and sends the walker to (3,0,0), and GetPathDistance returns 0 the whole time. Arriving at node 1 clears the list, and the player's path is now empty too. Under the new lines, the child copies the two nodes, the leg lengths are 3 and 4, and GetPathDistance returns 7. After the first arrival it returns 4 and the walker heads to (3,0,4). After the second arrival the child's path is empty and the distance is 0, while the player's list still holds both nodes.

A second example is an empty player path. Today EnableChildMovement throws an index exception at `currentPath[currentNode]`. With the change it clears its own state, returns, and leaves the walker where it is. A later MoverMoveComplete also returns without touching currentNode.

Some behaviour changes that callers will notice, and the task has to name them. The player's path is no longer emptied by a star finishing, by the star's ResetPlayer, or by ClearPath on a star. Nodes the player adds after movement is enabled no longer extend the star's walk. Each EnableChildMovement restarts from node 0. PathHasNodes and GetLastPathNode now describe the star's own copy. That is probably what StarController expects of each star, but it still has to be checked. The player's own ResetPlayer handling probably clears its own list, so the combined reset behaviour should stay the same. The Awake registrations, the method names and the public signatures stay unchanged. The class header comment says EnableChildMovement "takes" the player's path, so it needs rewording to say the path is copied and distance is tracked.

A test should enable movement with a two-node player path and check three things: the star's GetPathDistance equals the summed leg lengths, each MoverMoveComplete lowers it by the leg just finished, and the player's list is unchanged after the star finishes. It should also confirm that adding a node to the player's list mid-walk does not change the star's route. Other cases to cover are EnableChildMovement on an empty path, which should not throw, and two MoverMoveComplete calls on an empty path followed by a real enable, which should start at node 0.

@@ -1,9 +1,10 @@
 /*
  * A companion walker that retraces the player's path with its own WalkerChild. Start finds
  * GameLogic and the Player-tagged PathFollower, snaps to the player's position and records that as
- * its reset pose. EnableChildMovement takes the player's path and sends the walker to the current
- * node. MoverMoveComplete then steps through the path, and ResetPlayer clears it and returns the
- * child to its start after a short delay.
+ * its reset pose. EnableChildMovement copies the player's path into the child's own route, totals
+ * its length and sends the walker to the first node. MoverMoveComplete then steps through the
+ * route, taking each finished leg off the remaining distance, and ResetPlayer clears it and
+ * returns the child to its start after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     private Vector3 startPos;
     private Quaternion startRot;
 
+    // Remaining distance along currentPath; legLengths[i] is the length of the leg ending at node i.
     private float pathDistance;
+    private List<float> legLengths = new List<float>();
 
     private GameLogic game;
 
@@ -52,29 +55,51 @@
     }
 
     public void MoverMoveComplete() {
-        // At the last node the path is cleared and the index restarts at 0.
-        if (currentNode == currentPath.Count - 1) {
-            currentPath.Clear();
-            currentNode = 0;
+        // A completion with no route (e.g. after a reset) leaves the index untouched.
+        if (currentPath.Count == 0) {
+            return;
+        }
+
+        if (currentNode < legLengths.Count) {
+            RemoveFromPathDistance(legLengths[currentNode]);
+        }
+
+        // At the last node the route is cleared and the index restarts at 0.
+        if (currentNode >= currentPath.Count - 1) {
+            ClearPath();
         }
         else {
             currentNode += 1;
-            if (currentNode < currentPath.Count) {
-                walker.SetDestination(currentPath[currentNode]);
-            }
+            walker.SetDestination(currentPath[currentNode]);
         }
     }
 
     public void EnableChildMovement() {
-        // Assigns the parent's List object, not a copy, so points the parent adds extend this
-        // route and Clear here or in the parent empties both.
-        currentPath = parentFollower.currentPath;
-        // If the shared path is empty, this index throws.
+        // Copies the parent's nodes so that the parent extending or clearing its own path does
+        // not change the route this child walks, and clearing here leaves the parent's intact.
+        ClearPath();
+        if (parentFollower.currentPath.Count == 0) {
+            return;
+        }
+        currentPath.AddRange(parentFollower.currentPath);
+
+        // The first leg starts at the child's current position.
+        Vector3 legStart = transform.position;
+        for (int i = 0; i < currentPath.Count; i++) {
+            float leg = Vector3.Distance(legStart, currentPath[i]);
+            legLengths.Add(leg);
+            AddToPathDistance(leg);
+            legStart = currentPath[i];
+        }
+
         walker.SetDestination(currentPath[currentNode]);
     }
 
     public void ClearPath() {
         currentPath.Clear();
+        legLengths.Clear();
+        currentNode = 0;
+        pathDistance = 0f;
     }
 
     public float GetPathDistance() {
@@ -86,7 +111,7 @@
     }
 
     private void RemoveFromPathDistance(float dist) {
-        pathDistance -= dist;
+        pathDistance = Mathf.Max(0f, pathDistance - dist);
     }
 
     public Vector3 GetLastPathNode() {
@@ -98,8 +123,7 @@
     }
 
     public void ResetPlayer() {
-        currentPath.Clear();
-        currentNode = 0;
+        ClearPath();
         StartCoroutine(WaitThenMoveFollower());
     }
 
